The start-up update test only recognises a "Download" or "Restart & Update" button when the button's content is that exact string. If the label sits inside a panel next to an icon, or in a TextBlock, the check never matches. The test would then pass even while such a button is on screen. It should catch the button however its label is laid out.

The update test walks every Button among the window's visual descendants and asserts that none is effectively visible with content matching "Download" or "Restart & Update". The match is written as `b.Content is "Download" or "Restart & Update"`. That is a constant pattern on the Content object itself, so it can only be true when Content is a string equal to one of the two texts. A button whose content is a control, such as a StackPanel holding an icon and a TextBlock labelled "Download", has a StackPanel as its Content. The pattern is false for it and the assertion passes. The test is meant to prove that no update offer is shown, yet it only proves that no update button was written with bare string content.

I want the match to work on the text the button actually shows. Swapping the string pattern for a Content switch that also unwraps a TextBlock would cover one more shape but still miss panels. Joining every TextBlock's text into a single string would turn an icon glyph plus "Download" into one string that no longer equals "Download". So I gather the texts one by one. The first is the Content when it is a string. After that comes the Text of each TextBlock in the button's visual subtree. The visual subtree is a good source here because StartApp has already shown the window, and the test only counts effectively visible buttons, which are templated and carry their presenters. A string Content also turns into a TextBlock inside the ContentPresenter, so it may be seen twice. That is harmless, because the test only asks whether any text matches. TextBlocks whose Text is null, for example ones built from inlines, are skipped.

Take a button whose Content is the string "Restart & Update". Today the predicate is true. With the new lines the first yielded text is "Restart & Update", and the predicate is still true. Now take a button whose Content is a StackPanel with a PathIcon and a TextBlock reading "Download". Today the predicate is false, so the button is silently ignored. With the new lines the TextBlock's text "Download" is yielded, the predicate is true, and the assertion reports the button. A hidden button of either shape still fails IsEffectivelyVisible and still does not count.

The helper sits next to StartApp and WaitFor as an internal static member. Other tests that look for buttons by label could then reuse it, in the same way they already reuse those two. The exact texts "Download" and "Restart & Update" stay as they are, and the comment above the assertion changes to say that buttons are matched by the text they show rather than by their content. The earlier UpdateAvailable, IsDownloadingUpdate and UpdateReady assertion is untouched.

The existing test runs with no Velopack install, so no such button should appear, and it should still pass. The difference is that it would now fail if the view ever showed an update button with a composite label.

@@ -58,6 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// The texts a button shows: its content when that is a string, then the text of every
+    /// TextBlock inside it. Each text counts on its own, so a label placed next to an icon still
+    /// reads as the label alone.
+    /// </summary>
+    internal static IEnumerable<string> ButtonTexts(Button button)
+    {
+        if (button.Content is string text)
+            yield return text;
+        // Content that is a control, such as a panel holding an icon and a label, shows its text
+        // through TextBlocks further down the visual tree of the shown window.
+        foreach (var block in button.GetVisualDescendants().OfType<TextBlock>())
+            if (block.Text is { } shown)
+                yield return shown;
+    }
+
     [AvaloniaFact]
     public void Start_shows_sign_in_after_loading_and_the_main_layout_after_sign_in()
     {
@@ -111,8 +127,9 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.False(vm.UpdateAvailable || vm.IsDownloadingUpdate || vm.UpdateReady);
-        // Only visible buttons count, matched by their content text.
-        Assert.DoesNotContain(window.GetVisualDescendants().OfType<Button>(), b => b.IsEffectivelyVisible && b.Content is "Download" or "Restart & Update");
+        // Only visible buttons count, matched by the text they show, whether that is their own
+        // string content or a label inside a panel.
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<Button>(), b => b.IsEffectivelyVisible && ButtonTexts(b).Any(t => t is "Download" or "Restart & Update"));
         window.Close();
         WaitFor(() => !window.IsVisible);
     }
